Picking faces with a plain click, or with a marquee dragged perfectly straight, gives a selection rect with no width or height, and the pick cannot work from that. Callers should be able to ask for a smallest pick area in pixels. Picks that don't ask for one must behave as today.

Pick maps the selection rect onto a unit range by dividing by rect.width and rect.height. That suits a real marquee but breaks down for a click. With a camera 800 pixels wide and a rect at xMin 200 with width 0, cx is 400 / 0, which is infinity, and tx is infinity minus infinity, which is NaN. Those values go straight into projTM, so whatever the kernel tests against them is meaningless. A rect that is merely very thin stays finite but demands pixel-perfect aim.

I want the caller to state how small the pick area may get, so Pick takes an optional minPickSize in the same pixels as rect. Each axis is treated separately: if its extent is below the minimum, it becomes exactly the minimum, centred where it was. With the click above and a minimum of 4, x becomes 198 and width 4, so cx is 100 and tx is 50.5, both usable. A drag 300 wide and 0 high keeps its width and only gains height. Always enforcing a fixed minimum inside Pick would be simpler, but it would silently widen thin marquees for callers who rely on the exact rect, and the right tolerance is a choice for the tool, not the picker.

The default is 0. No absolute extent is below 0, so a call without the argument computes the same matrix as now, including the division by zero for an empty rect. The comparison uses Mathf.Abs because a drag to the left or upwards can arrive with a negative extent, and a large one must not be mistaken for a small one. A small negative extent becomes positive when it grows, while rect.center still gives the true middle of the drag.

A test should pin down that an empty rect over a face returns that face when a minimum is given, that a rect already larger than the minimum returns the same faces with and without it, and that a flat horizontal drag does not reach faces beyond its ends. These need a GPU and a built picking mesh, so they probably belong with editor tests.

@@ -127,12 +127,28 @@
         /// <summary>
         /// Returns the distinct face indices the kernel reports for rect, and relies on Setup
         /// having created the buffers and kernel. backfaceSelect is passed to the shader as 1 or 0.
-        /// </summary>
-        public int[] Pick(Camera camera, Matrix4x4 localToWorldMatrix, Rect rect, bool backfaceSelect)
+        /// minPickSize is the smallest width and height, in the pixels of rect, that is picked with;
+        /// a smaller side grows around its centre. With 0, rect is used exactly as given.
+        /// </summary>
+        public int[] Pick(Camera camera, Matrix4x4 localToWorldMatrix, Rect rect, bool backfaceSelect, float minPickSize = 0f)
         {
             UMLogger.Debug($"{nameof(EdMeshFacePicker)}: Pick Start : {GetHashCode()} ", logFilterOptions: Zenrovik.UModeler.Loggings.UMLogFilterOption.ComputeShader);
             //maximum warp per group is (16, 64, 16)
             
+            // A click or a perfectly straight drag has a side of zero, which the divisions below
+            // cannot handle. Abs keeps a long drag to the left or upwards from counting as small.
+            Vector2 rectCenter = rect.center;
+            if (Mathf.Abs(rect.width) < minPickSize)
+            {
+                rect.x = rectCenter.x - minPickSize * 0.5f;
+                rect.width = minPickSize;
+            }
+            if (Mathf.Abs(rect.height) < minPickSize)
+            {
+                rect.y = rectCenter.y - minPickSize * 0.5f;
+                rect.height = minPickSize;
+            }
+
             float cx = camera.pixelWidth * 0.5f / rect.width;
             float cy = camera.pixelHeight * 0.5f / rect.height;
             float tx = cx - rect.xMin / rect.width;
